The buffer handling behind the rain-flow results says the same thing several times over. The "missing or wrong size" test and its allocation are spelled out separately for the strain range, strain mean and leftover arrays, each clear names its array twice, and the constructor only assigns values the fields already have. Anyone changing the sizing rule has to repeat it three times and can easily miss one. Please state each rule once and drop what does nothing. Behaviour must stay exactly as it is: buffer reuse, zeroing, the merged sample order and every existing member.

The sizing rule in PrePareAlg is short, but it is written out three times. For m_fltStrainRange, m_fltStrainAve and m_LeftData in turn, the code asks whether the array is null or has a length other than analysisBlockSize, and allocates a new one if so. Only the field name differs, and it appears three times per block. That is nine chances to paste the wrong name, and a slip such as testing the length of m_fltStrainRange while allocating m_fltStrainAve would compile without complaint and only misbehave when the block size changes.

ClearZero has a milder form of the same thing. Each Array.Clear call needs the array, a zero and the array's own length, so every buffer is named twice and nothing forces the two names to agree. The constructor is repetition of another sort: it sets three array fields to null and m_LeftDataCount to 0, which is what C# gives those fields before any constructor body runs. Its only real value is telling a reader what a fresh object looks like, and a comment on the fields can do that.

I will put the sizing rule into a private static helper, EnsureLength, which takes a buffer and a length and returns either that buffer or a new array. PrePareAlg then becomes three assignments of the same shape. I prefer returning the array to passing the field by ref, because the assignment stays visible in PrePareAlg and the helper has no side effects. The condition is turned round, so the helper returns the existing buffer when it is not null and its length matches. That is the exact negation of the present test, so the same inputs lead to allocation as before.

I considered letting the helper clear a buffer it keeps, since a freshly allocated array is zero anyway. That would avoid clearing new arrays a second time, but PrePareAlg ends by calling ClearZero, which also resets the leftover count, and ClearZero has to go on clearing everything because RainFlowAlgorithm calls it on its own as well. Two places that clear would be a new duplication, so EnsureLength leaves old contents alone and its comment says so.

For the clearing itself I will add a second small helper, ClearBuffer, that names its array once and takes the length from it. Looping over a temporary array of the three buffers would also work, but it allocates on each call for no gain in clarity. A single-argument Array.Clear exists only in newer versions of .NET, and I don't know which target this project builds for, so the three-argument form inside the helper is the safe choice.

In GetSourceData the two copies carry zero offsets that add nothing. The first can use the Array.Copy overload that starts both arrays at index zero and takes a count, and the second can be sourceData.CopyTo with m_LeftDataCount as the destination index. The two calls deliberately stay different: the leftover buffer is only partly filled, so CopyTo on it would carry over the whole array, whereas the incoming block is always wanted in full. I will put a short comment there so that nobody later makes them match.

Taking a block size of 100 as an example, the first PrePareAlg call finds three null fields and allocates three arrays of 100 floats, under both the present lines and the new ones. A second call with 100 keeps the same three array objects and zeroes them. A call with 50 after that fails the length check for each and produces three arrays of 50. For the merge, suppose m_LeftDataCount is 3, m_LeftData begins 1, 2, 3 and sourceData is 4, 5. Both versions build a five-element array holding 1, 2, 3, 4, 5, and the remaining entries of m_LeftData stay out of it.

The failure cases need the same care. Calling ClearZero before PrePareAlg reads Length on a null array today and throws a NullReferenceException; ClearBuffer reads Length on the same null reference, so the exception type is unchanged, although it surfaces one frame deeper. A negative block size still fails at the first allocation, before any field has been assigned. When leftover samples exist, a null sourceData still fails where finalData is sized, ahead of either copy.

Nothing that callers touch may move. RainFlowAlgorithm constructs the object without arguments, reads the public arrays directly and stores into m_LeftDataCount, so the fields keep their names, types and mutability. Removing the explicit constructor is compatible, because the compiler supplies a public parameterless one for a class that declares none. Both helpers are private and add nothing to what other code can reach.

A test should pin reuse by reference: after two PrePareAlg calls with the same size, all three fields should be the same objects, filled with zeros, with the leftover count at 0 even if values were written in between. After a call with a different size, all three should have the new length. A merge case with a partly filled m_LeftData, longer than the merged result, would catch anyone who copies the whole leftover buffer. A fresh object should show null arrays and a zero count, which covers the constructor's removal.

@@ -13,6 +13,7 @@
 {
     class RainFlowResult
     {
+        // All three arrays are null and the leftover count is 0 until PrePareAlg runs.
         public float[] m_fltStrainRange; //分别表示存储应变幅值，平均值的数组数据
         public float[] m_fltStrainAve;
         /// <summary>
@@ -23,35 +24,15 @@
          
         public int m_LeftDataCount;//上一窗口数据分析后剩余的数据，m_LeftDataCount用于记录剩余数据个数
 
-        public RainFlowResult()
-        {
-            this.m_fltStrainRange = null;
-            this.m_fltStrainAve = null;
-            
-            this.m_LeftData = null;
-            this.m_LeftDataCount = 0;
-        }
-
         /// <summary>
         /// 初始化数据缓存
         /// </summary>
         /// <param name="analysisBlockSize"></param>
         public void PrePareAlg(int analysisBlockSize)
         {
-            // Each array is reallocated only when it is missing or the block size has changed, so
-            // repeated calls with the same size reuse the same buffers.
-            if (m_fltStrainRange == null || m_fltStrainRange.Length != analysisBlockSize)
-            {
-                m_fltStrainRange = new float[analysisBlockSize];
-            }
-            if (m_fltStrainAve == null || m_fltStrainAve.Length != analysisBlockSize)
-            {
-                m_fltStrainAve = new float[analysisBlockSize];
-            }
-            if (m_LeftData == null || m_LeftData.Length != analysisBlockSize)
-            {
-                m_LeftData = new float[analysisBlockSize];
-            }
+            m_fltStrainRange = EnsureLength(m_fltStrainRange, analysisBlockSize);
+            m_fltStrainAve = EnsureLength(m_fltStrainAve, analysisBlockSize);
+            m_LeftData = EnsureLength(m_LeftData, analysisBlockSize);
             // Reused buffers still hold the previous run's values, so they are zeroed and the
             // leftover count is reset.
             ClearZero();
@@ -62,13 +43,38 @@
         /// </summary>
         public void ClearZero()
         {
-            Array.Clear(m_fltStrainRange, 0, m_fltStrainRange.Length);
-            Array.Clear(m_fltStrainAve, 0, m_fltStrainAve.Length);
-
-            Array.Clear(m_LeftData, 0, m_LeftData.Length);
+            ClearBuffer(m_fltStrainRange);
+            ClearBuffer(m_fltStrainAve);
+            ClearBuffer(m_LeftData);
             this.m_LeftDataCount = 0;
         }
 
+
+        /// <summary>
+        /// Returns the given buffer if it already has the wanted length, otherwise a new array.
+        /// </summary>
+        /// <param name="buffer">May be null</param>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        private static float[] EnsureLength(float[] buffer, int length)
+        {
+            // Repeated calls with the same size reuse the same buffer. Its old contents are kept,
+            // so the caller has to clear it.
+            if (buffer != null && buffer.Length == length)
+            {
+                return buffer;
+            }
+            return new float[length];
+        }
+
+        /// <summary>
+        /// Sets every element of the buffer to zero.
+        /// </summary>
+        /// <param name="buffer"></param>
+        private static void ClearBuffer(float[] buffer)
+        {
+            Array.Clear(buffer, 0, buffer.Length);
+        }
 
         /// <summary>
         /// 将上一次剩余的数据与当前数据合并
@@ -86,9 +92,9 @@
             // For example, 3 leftover samples and a 100-sample block give a 103-element array with
             // the leftovers first, which keeps the samples in time order.
             float[] finalData = new float[m_LeftDataCount + sourceData.Length];
-            Array.Copy(m_LeftData, 0, finalData, 0, m_LeftDataCount);
-
-            Array.Copy(sourceData, 0, finalData, m_LeftDataCount, sourceData.Length);
+            // m_LeftData is only partly filled, so it is copied by count; sourceData is copied whole.
+            Array.Copy(m_LeftData, finalData, m_LeftDataCount);
+            sourceData.CopyTo(finalData, m_LeftDataCount);
             return finalData;
         }
     }
